The download dialog writes straight into the destination path it is given. The copy of the setup file already there is lost as soon as a download begins, and a cancelled or broken download can leave a truncated installer under the real name, easily mistaken for a good one. A setup file should appear at the destination only once it has arrived in full. Cancelling or failing midway should leave any earlier file there as it was and no fragment behind. If the finished file cannot be saved, the dialog should end as an error with the reason.

The present code hands destination directly to client.DownloadFileAsync. WebClient opens that path for writing when the transfer starts, which empties a file already there before the new bytes have proved to be any good. From then until the end, the name that is supposed to mean "the setup file" means "whatever has come in so far".

The completion handler does nothing about this. Its error branch copies e.Error.Message into ErrMes, the last branch sets EndState to COMPLETE, and the window closes. Nothing there touches the disk, and the asynchronous WebClient call probably does not tidy up after itself either. The caller in AspUpChkNet2 does look at EndState and treats ERROR and CANCEL separately, so the program itself is not fooled, but a person opening the folder later, or any code that only asks whether the file exists, would be.

Take a destination of C:\Temp\setup.exe that already holds a good file of 40,000,000 bytes, and a new version of 52,000,000 bytes that the user cancels after 10,000,000 have been written. Today the old file is emptied at the start and setup.exe ends up as a fragment of about 10,000,000 bytes. With the new lines the incoming bytes go to C:\Temp\setup.exe.part, that file is deleted on completion, and setup.exe still has its 40,000,000 bytes. If the same download runs to the end, setup.exe has 52,000,000 bytes in both cases and EndState is COMPLETE in both.

The smaller remedy would be to keep writing to destination and delete it when the outcome is not COMPLETE. That removes the fragment but not the other half of the problem, because the earlier copy is already gone by then. It also does nothing if the process is killed mid-transfer, when no completion handler runs. Collecting under another name covers both: after a kill, the leftover is at least called .part, and the next download to the same destination overwrites it.

I put the part file beside the destination rather than in the system temp folder. In the same folder, the last step is a rename and not a second copy, so it is quick enough for the completion handler and cannot itself stop halfway through the data. It also means that a missing or unwritable folder still shows up when the transfer starts, as it does now. Deriving the name in StartDownLoad keeps the two paths together, and the method's signature stays as it is, so the existing call with a Uri and a path needs no change.

Putting the file in place needs two cases, since File.Move refuses to overwrite. When nothing is at the destination, a move is enough. When there is an earlier copy I use File.Replace, which is better than deleting first and moving second: if the old installer is in use, the replace fails and the old file is still there. I pass null for the backup because nobody wants a second old installer lying about, and I ask for metadata merge errors to be ignored, because a permission detail should not spoil a complete download. Without a backup there remains a narrow failure inside the replace itself that can lose the old copy; I accept that, as it is far smaller than the whole length of a transfer.

The save step can now fail after the transfer has succeeded, and that must not be reported as COMPLETE. So PutInPlace catches the exception, stores its message in ErrMes and returns false, and EndState is set to COMPLETE only when it returns true. Otherwise EndState keeps its starting value, which the existing error branch already relies on because it sets only ErrMes. The caller that shows ErrMes in a message box then gets the reason without any new handling.

Cleanup sits in one place after the branches: anything that is not COMPLETE deletes the part file. That deletion swallows its own errors on purpose. It runs inside an event handler just before Close, so an exception there would keep the window open and hide the real reason for the failure. File.Delete is also silent when the file never came into being. Closing the window mid-transfer needs nothing extra, because that already cancels and leaves the closing to the completion.

There are two costs. While an earlier copy exists, the folder needs room for both files at once. And a destination locked by a running installer is now noticed at the end of the download instead of the beginning. I could probe for the lock up front, but the answer may be out of date by the time the transfer finishes, so the save step has to handle it anyway.

A test should pin down the directory contents as much as EndState. Cancelling with an earlier file present must leave its bytes unchanged and no .part file; so must a server error. A successful run should be checked with and without an earlier file, and with a stale .part already lying there. Last, holding the destination open during a successful transfer should give ERROR, a non-empty ErrMes and the old content intact. It is also worth confirming that WebClient has closed its stream before it raises the completion event, since both the rename and the deletion depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using Internet;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Downloads one setup file with a progress bar, started when the dialog is shown; closes itself when done.
+    /// The file is collected beside its destination and put in place only when it has arrived in full;
+    /// a cancelled or broken download leaves the destination as it was.
     /// EndState tells how it ended, ErrMes why it failed.
     /// </summary>
     public partial class frmDownLoad : Form
@@ -20,6 +23,8 @@
         private readonly WebClient client = new WebClient();
         private Uri source;
         private string destination;
+        // receives the data while the download runs; same folder as destination, so that a rename finishes the job
+        private string partFile;
 
         public frmDownLoad() : this(true)
         {
@@ -34,11 +39,15 @@
             client.DownloadFileCompleted += client_DownloadFileCompleted;
         }
 
-        /// <summary>The setup file to fetch (GET, with the site's Basic credentials) and where to save it.</summary>
+        /// <summary>
+        /// The setup file to fetch (GET, with the site's Basic credentials) and where to save it.
+        /// A file already there is replaced once the new one is complete.
+        /// </summary>
         public void StartDownLoad(Uri uri, string dest)
         {
             source = uri;
             destination = dest;
+            partFile = dest + ".part";
         }
 
         protected override void OnShown(EventArgs e)
@@ -47,7 +56,7 @@
             try
             {
                 client.Credentials = InternetManger.GetInstance().getBasicCredential();
-                client.DownloadFileAsync(source, destination);
+                client.DownloadFileAsync(source, partFile);
             }
             catch (Exception ex)
             {
@@ -66,9 +75,14 @@
             {
                 ErrMes = e.Error.Message;
             }
-            else
+            else if (PutInPlace())
             {
                 EndState = (int)ENDSTATE.COMPLETE;
+            }
+
+            if (EndState != (int)ENDSTATE.COMPLETE)
+            {
+                DeletePartFile();
             }
             Close();
         }
@@ -76,6 +90,45 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Gives the finished part file its real name, replacing an earlier copy if there is one.
+        /// Returns false with ErrMes set when that fails, for instance because the earlier copy is in use.
+        /// </summary>
+        private bool PutInPlace()
+        {
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    // no backup is kept; attributes that cannot be carried over do not matter
+                    File.Replace(partFile, destination, null, true);
+                }
+                else
+                {
+                    File.Move(partFile, destination);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMes = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Removes what a cancelled or failed download has left behind.</summary>
+        private void DeletePartFile()
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // must not hide the real outcome; the next download to this destination overwrites the rest
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
